The average beat panel gives no clue when it shows less than expected. Blood pressure can stay at " / " because there are no samples, none in the beat's stage, or only later ones, and nobody can tell which. The rows for exercise-level values can all be hidden, a beat can carry a different parameter count than the device trend, and a refresh can be skipped with old values left on screen, all silently. Support needs trace output that explains each case with the relevant counts. What the panel displays must stay exactly as it is.

The panel has several quiet ways of showing less than someone expects. UpdateDisplay returns at once when m_StressReport or psd is null, so none of the labels are touched. SetDataParams hides every exercise-level row when the parameter count falls outside one to three. The blood pressure search leaves the text at " / " when nothing qualifies. Each of these may be right for the data at hand, but none leaves a record, so a blank field and a data fault look the same afterwards.

Blood pressure is the case most worth explaining. The present condition joins three tests: same phase, same stage ignoring case, and a sample stage time no later than the beat's. When it fails, the reason is lost. A useful message has to separate an empty sample list, a list with nothing from this stage, and a stage whose only reading was taken after the beat. I can do that by nesting the time test inside the phase and stage test and counting samples that pass the first but fail the second. The walk still runs from the last sample backwards and still returns at the first one that meets all three tests, so the displayed reading is the same.

Take a beat in Exercise, stage "2", at stage time 60, with one sample from the same phase and stage at 90. Under the present lines BPText ends as " / " and that is all anyone learns. Under the new lines BPText still ends as " / ", and the trace names the phase, the stage and the time, and reports 1 sample in total with 1 later in the same stage. If the sample sits at 45 instead, its systolic and diastolic values are shown and nothing is traced, exactly because the return comes first.

For the rows, suppose the trend reports 4 parameters. The default branch sets all three visibility flags to false, and today that is the whole story. The new line there names the trend's type and the count of 4 before the same flags are cleared. Zero takes the same branch. A device with no parameters may be legitimate, but a single message per setup is cheap, and the count in it tells the two situations apart.

The values come from the beat's own ExerciseLevel, whose NumParams drives the fill loop independently of the trend. If the two counts differ, values probably land beside captions that do not belong to them, or a row keeps older text. A count larger than paramList would probably run off its end. I trace both conditions just before the loop and do not clamp anything, because clamping would change behaviour and hide the fault. A report without a trend is written as "none" and does not count as a mismatch by itself.

I write through System.Diagnostics.Trace, fully qualified, since it needs no new dependency and cannot clash with a type name from the imported namespaces. Skipped refreshes, hidden rows and count mismatches go out as warnings. A missing blood pressure is only information, because a beat early in a stage often has no reading yet. Each message starts with GetType().Name, so a derived panel that calls the protected UpdateDisplay can be told from the base one.

Volume and content need some care. Stepping quickly through beats can produce one blood pressure message per beat, which is acceptable at information level and can be filtered by a listener. The messages carry counts, phase, stage and stage time, but no heart rate or pressure readings. The printing code also fills this panel and reads its texts back, so the same traces help explain a gap on paper. Whether the application already attaches a listener that keeps the output still has to be checked.

A test can attach a listener and pin the three blood pressure misses: no samples, samples only in another stage, and a later sample in the same stage. It should also confirm that a sample at exactly the beat's stage time is shown without a message, since the comparison is inclusive. Beyond that, a null report should give one warning and unchanged labels, and trend counts of 0 and 4 should warn while 1 to 3 stay quiet.

@@ -667,6 +667,10 @@
           case 3:
             break;
           default:
+            // The captions and values of this device will show nowhere on the panel.
+            System.Diagnostics.Trace.TraceWarning(
+              "{0}: {1} reports {2} exercise-level parameters, expected 1 to 3; all rows hidden",
+              GetType().Name, trend.GetType().Name, iParams);
             bParam1Visible = false;
             bParam2Visible = false;
             bParam3Visible = false;
@@ -744,6 +748,12 @@
     {
       if (m_StressReport == null || psd == null)
       {
+        // The labels keep what they showed before, possibly the values of another beat.
+        System.Diagnostics.Trace.TraceWarning(
+          "{0}: display not updated, report {1}, phase and stage data {2}; labels left as they were",
+          GetType().Name,
+          (m_StressReport == null) ? "missing" : "present",
+          (psd == null) ? "missing" : "present");
         return;
       }
 
@@ -784,6 +794,16 @@
         string strUnits = "";
         float flReportNum = 0;
         int iParamIndex;
+        // The captions follow the device trend but the values follow the beat, so differing
+        // counts put values in the wrong rows or leave a row with older text.
+        DeviceTrend trend = m_StressReport.DeviceTrend;
+        if (el.NumParams > paramList.Count || (trend != null && el.NumParams != trend.NumParam))
+        {
+          System.Diagnostics.Trace.TraceWarning(
+            "{0}: beat has {1} exercise-level parameters, device trend has {2}, panel has {3} rows",
+            GetType().Name, el.NumParams,
+            (trend != null) ? trend.NumParam.ToString() : "none", paramList.Count);
+        }
         for (iParamIndex = 0; iParamIndex < el.NumParams; iParamIndex ++)
         {
           el.GetParamData(m_CommonConfig.UsingMetric, iParamIndex, ref strLabel, 
@@ -811,19 +831,28 @@
       // Stays " / " when no sample matches, rather than showing zeros.
       BPText.Text = " / "; // don't want to say n/m if no bp
       // find a bp point
+      int nLaterInStage = 0; // samples of the same phase and stage taken after the beat
       for(int i= m_StressReport.BpSamples.Count - 1; i >= 0; i--)
       {
         BpSample sample = (BpSample)m_StressReport.BpSamples[i];
 
         if(sample.PhaseAndStage.Phase == psd.Phase && 
-          String.Compare(sample.PhaseAndStage.Stage, psd.Stage, true)==0 &&
-            sample.PhaseAndStage.StageTime <= psd.StageTime)
+          String.Compare(sample.PhaseAndStage.Stage, psd.Stage, true)==0)
         {
-          BPText.Text = String.Format("{0}/{1}", sample.Systolic, sample.Diastolic);
-          return; // found a match
+          if(sample.PhaseAndStage.StageTime <= psd.StageTime)
+          {
+            BPText.Text = String.Format("{0}/{1}", sample.Systolic, sample.Diastolic);
+            return; // found a match
+          }
+          nLaterInStage++;
         }
       }
 
+      // The counts tell apart no samples, none in this stage, and only later ones.
+      System.Diagnostics.Trace.TraceInformation(
+        "{0}: no BP for phase {1}, stage '{2}', stage time {3}; {4} samples in total, {5} later in the same stage",
+        GetType().Name, psd.Phase, psd.Stage, psd.StageTime,
+        m_StressReport.BpSamples.Count, nLaterInStage);
     }//End Method UpdateDisplay()
 
     /// <summary>
